The twelve methods that put a tab page of the source viewer into editing mode all repeat the same steps by hand: set the panel's visibility, then clear ReadOnly box by box, then focus one box. The box that gets focus is named a second time, and it is sometimes the last one unlocked, sometimes the first. That makes it easy to focus a box that was never unlocked, or to miss a box when the pages change. Each page's editable boxes and its focus target should be stated once, with on-screen behaviour exactly as it is today.

Each of the six Hidden methods and six Show methods follows one pattern. It sets a panel's Visible flag, writes `ReadOnly = false` on one to four text boxes one line at a time, and then calls Focus on one of them. Only the box list and the focus target differ. The focus target is always one of the boxes just unlocked, but the code never enforces that; it only holds because each method was written carefully.

The ordering is inconsistent. SetpnlGroupBox1Hidden unlocks txtNasher, txtNobateChape, txtNevisavde and txtBookName, then focuses txtBookName, the last one. SetpnlGroupInternetViewShow also focuses its last box, txtInternetNaqleqolView. The other methods focus their first box. A reader has to check both ends of each list to be sure the focused box was unlocked.

I want a private helper that takes the boxes as a params list, clears ReadOnly on each, and focuses the first. Each method then keeps its Visible line and its comments, and says in one call which boxes it opens and which gets the caret. Because the focus target must be the first argument, it can no longer be a box outside the list.

A bigger version is also possible, in which the helper takes the panel and the visibility flag. That would shorten the methods further. I would rather leave the panel line in place, so the visible difference between Hidden (`Visible = false`) and Show (`Visible = true`) stays obvious in each method, the same way it reads now. Merging each Hidden/Show pair into one public method would change names that FrmViewManba and others probably call, so that is out.

The parameter type is TextBoxBase from System.Windows.Forms, which the file already imports. The plain boxes are probably TextBox. txtMatDateView and txtNaqlQolDateView are masked, so they are probably MaskedTextBox. Both types derive from TextBoxBase and carry ReadOnly and Focus. I still need to check the designer that no txt box is a different control type. The Quran check box is never passed, which matches what the methods do now: SetpnlGroupQoranViewShow never touches it.

The order in which ReadOnly is cleared across separate boxes has no effect, so the lists can be reordered to put the focus target first. In SetpnlGroupBox1Hidden the call becomes txtBookName, txtNasher, txtNobateChape, txtNevisavde. The end state is the same as before: four editable boxes, caret in txtBookName. In SetpnlGroupInternetViewShow the call becomes txtInternetNaqleqolView, txtInternetNevisandeView. Both boxes end up writable and the caret still lands in txtInternetNaqleqolView, as it does today. SetpnlGroupCdViewShow passes the single box txtCDTozihView, which the helper both unlocks and focuses, so the CD comment stays true.

The edge case is an empty argument list. No caller in the class passes one, but indexing boxes[0] would throw, so the helper only focuses when the list is non-empty. Focus keeps its existing limitation: it does nothing on a page that is not selected. The doc comment on SetpnlGroupBox1Hidden already says this, and it stays where it is. The other comments stay correct: nothing sets ReadOnly back to true, the Quran page's page, verse range and notes boxes stay read-only in Hidden, and the masked date box is unlocked alongside the others in the quote Show.

A test should cover every Hidden and Show method on a selected page. After each call, every box in that method's list should have ReadOnly false, the boxes outside it should keep ReadOnly true, and ActiveControl should be the same box as before the refactor. The Book and Internet-Show cases matter most, because those are the lists that were reordered.

@@ -157,6 +157,18 @@
         }
 
         /// <summary>
+        /// Clears ReadOnly on every box given and moves the caret to the first one, so the focused
+        /// box is always one that was just unlocked.
+        /// </summary>
+        private static void UnlockAndFocus(params TextBoxBase[] boxes)
+        {
+            foreach (TextBoxBase box in boxes)
+                box.ReadOnly = false;
+            if (boxes.Length > 0)
+                boxes[0].Focus();
+        }
+
+        /// <summary>
         /// Focus only succeeds when the box can take focus. On a tab page that is not selected it
         /// has no effect, so select the right page with Settab first.
         /// </summary>
@@ -165,52 +177,34 @@
             pnl_groupBox1Hidden.Visible = false;
             // Nothing in this class sets ReadOnly back to true, so boxes unlocked here stay
             // editable for the life of the control.
-            txtNasher.ReadOnly = false;
-            txtNobateChape.ReadOnly = false;
-            txtNevisavde.ReadOnly = false;
-            txtBookName.ReadOnly = false;
-            txtBookName.Focus();
+            UnlockAndFocus(txtBookName, txtNasher, txtNobateChape, txtNevisavde);
         }
         public void SetpnlGroupQoranViewHidden()
         {
             // Only the sura name and number stay on screen. The page, verse range and notes boxes
             // are hidden with the panel and stay read-only.
             pnl_groupQoranViewHidden.Visible = false;
-            txtSurehNameView.ReadOnly = false;
-            txtSurehShomarehView.ReadOnly = false;
-            txtSurehNameView.Focus();
+            UnlockAndFocus(txtSurehNameView, txtSurehShomarehView);
         }
         public void SetpnlGroupMatbuatViewHidden()
         {
             pnl_groupMatbuatViewHidden.Visible = false;
-            txtMatNoView.ReadOnly = false;
-            txtMatNameView.ReadOnly = false;
-            txtMatDateView.ReadOnly = false;
-            txtMatShomarehView.ReadOnly = false;
-            txtMatNoView.Focus();
+            UnlockAndFocus(txtMatNoView, txtMatNameView, txtMatDateView, txtMatShomarehView);
         }
         public void SetpnlGroupInternetViewHidden()
         {
             pnl_groupInternetViewHidden.Visible = false;
-            txtInternetAddressView.ReadOnly = false;
-            txtInternetNameView.ReadOnly = false;
-            txtInternetAddressView.Focus();
+            UnlockAndFocus(txtInternetAddressView, txtInternetNameView);
         }
         public void SetpnlGroupCdViewHidden()
         {
             pnl_groupCDViewHidden.Visible = false;
-            txtCDNameView.ReadOnly = false;
-            txtCDTolidKonandeView.ReadOnly = false;
-            txtCDNegareshView.ReadOnly = false;
-            txtCDNameView.Focus();
+            UnlockAndFocus(txtCDNameView, txtCDTolidKonandeView, txtCDNegareshView);
         }
         public void SetpnlGroupNaqlQolViewHidden()
         {
             pnl_groupNaqlQolViewHidden.Visible = false;
-            txtNaqlQolGuyandeView.ReadOnly = false;
-            txtNaqlQolTelView.ReadOnly = false;
-            txtNaqlQolEmailView.ReadOnly = false;
-            txtNaqlQolGuyandeView.Focus();
+            UnlockAndFocus(txtNaqlQolGuyandeView, txtNaqlQolTelView, txtNaqlQolEmailView);
         }
 
         /// <summary>
@@ -220,52 +214,38 @@
         public void SetpnlGroupBox1Show()
         {
             pnl_groupBox1Hidden.Visible = true;
-            txtGeld.ReadOnly = false;
-            txtSafhe.ReadOnly = false;
-            txtGeld.Focus();
+            UnlockAndFocus(txtGeld, txtSafhe);
         }
         public void SetpnlGroupQoranViewShow()
         {
             // The check box has no ReadOnly property and is never disabled, so it can be toggled
             // whenever its panel is visible.
             pnl_groupQoranViewHidden.Visible = true;
-            txtSafheView.ReadOnly = false;
-            txtAzAyeView.ReadOnly = false;
-            txtTaAyeView.ReadOnly = false;
-            txtTozihatView.ReadOnly = false;
-            txtSafheView.Focus();
+            UnlockAndFocus(txtSafheView, txtAzAyeView, txtTaAyeView, txtTozihatView);
         }
         public void SetpnlGroupMatbuatViewShow()
         {
             pnl_groupMatbuatViewHidden.Visible = true;
-            txtMatSafheView.ReadOnly = false;
-            txtMatNevisandeView.ReadOnly = false;
-            txtMatSafheView.Focus();
+            UnlockAndFocus(txtMatSafheView, txtMatNevisandeView);
         }
         public void SetpnlGroupInternetViewShow()
         {
             pnl_groupInternetViewHidden.Visible = true;
-            txtInternetNevisandeView.ReadOnly = false;
-            txtInternetNaqleqolView.ReadOnly = false;
-            txtInternetNaqleqolView.Focus();
+            UnlockAndFocus(txtInternetNaqleqolView, txtInternetNevisandeView);
         }
         public void SetpnlGroupCdViewShow()
         {
             // On the CD page the panel holds a single box, so that box is both the one unlocked
             // and the one focused.
             pnl_groupCDViewHidden.Visible = true;
-            txtCDTozihView.ReadOnly = false;
-            txtCDTozihView.Focus();
+            UnlockAndFocus(txtCDTozihView);
         }
         public void SetpnlGroupNaqlQolViewShow()
         {
             pnl_groupNaqlQolViewHidden.Visible = true;
-            txtNaqlQolMonasebatView.ReadOnly = false;
-            txtNaqlQolMakanView.ReadOnly = false;
             // Unlocking the masked date box lets the user type digits into the eight slots; the
             // slashes are fixed by the mask.
-            txtNaqlQolDateView.ReadOnly = false;
-            txtNaqlQolMonasebatView.Focus();
+            UnlockAndFocus(txtNaqlQolMonasebatView, txtNaqlQolMakanView, txtNaqlQolDateView);
         }
 
 
